Polling a Platinum controller for its live values takes one Modbus exchange per value. Reading all eight output states means eight requests and eight replies on the serial line, and the results come from different moments, so they can describe a combination that never existed. Please let callers fetch each consecutive run of live values in a single exchange: the input values (528–535), the setpoint, peak, valley and PID values (544–555), the input-valid, alarm and ramp/soak states (556–558), and the outputs (560–567). A reply of the wrong size must raise an error. Existing calls must behave exactly as before.

The class follows one rule, and the comment at the top states it: every method builds a PDU for a fixed register start and count, frames it for the unit address, writes it to Stream and reads the reply back through the encoder. That is easy to follow, but one value costs one complete round trip. The comment on the output readers makes the cost plain. ReadOutputState1 through ReadOutputState8 each read one of the consecutive registers 560 to 567, so a caller who wants the output picture pays for eight requests and eight replies.

Running those calls in parallel is no way out. The same top comment says each call writes its request and then reads the next reply from the same Stream, so calls on one instance must run one at a time. The only way to spend less time on the wire is to ask for more in each request, and a read request already carries a register count that allows this.

Time is only half of the problem; the other half is consistency. Suppose output 1 is on and output 4 is off, and the controller swaps them while a caller is between the first and the fourth read. The caller gets 1 for output 1 and then 1 for output 4, and concludes that both are on, which was never true. With a single request for eight registers, all eight values come from one reply. Whether the firmware samples them at exactly the same instant is its own affair, but the window shrinks from eight exchanges to one.

I want four block reads, one for each unbroken run of live values. ReadInputValues covers 528 to 535 as four floats, ReadControlValues covers 544 to 555 as six floats, ReadProcessStates covers 556 to 558 as three shorts, and ReadOutputStates covers 560 to 567 as eight shorts. Each returns an array in register order, and its comment spells out what sits at each index.

The tempting alternative is one large read from 528 to 567, which would be a single exchange for everything. I reject it because the span would include registers that none of the four runs covers: 536 to 543 and 559. Register 542 is a known single register, but I have no grounds to assume that the rest exist, and a Modbus device may refuse a whole request because one address in it is illegal. Staying inside runs of known registers avoids that risk and still cuts twenty-one exchanges to four.

I also consider small result types with named members in place of arrays. They would read better at the call site for the float runs, but they would add several public types for what is a thin register layer. For the outputs an array is the natural shape anyway: index 0 is output 1. For the float runs the documented order has to carry the meaning, and I accept that so the four methods stay alike.

The exchange itself belongs in one private helper, ReadRegisterBlock, which takes the unit address, a finished PDU and the number of registers requested. I let each public method build its own PDU with literal start and count rather than passing numbers through the helper. That keeps the register numbers next to the comment that explains them, and it uses the PDU builder only with literal arguments, so I make no assumption about its parameter types.

The helper has to check the size of the reply. With several values in one buffer, a mismatch between what is asked and what arrives can no longer be left to the converter. If ReadOutputStates asks for eight registers and receives 14 bytes, a decoder that sizes its array from the buffer would happily return seven states, and the caller would fail later on index 7 or, worse, never notice. So the helper compares the byte count with twice the register count and throws InvalidDataException with both numbers in the message. For that example it says that 16 bytes were expected and 14 were received.

I choose InvalidDataException because it comes from the standard library and describes the situation: the stream delivers data of the wrong shape. The tests show that DeviceException is what callers get from ReadDeviceId for an illegal address or a bad checksum, and those failures should still surface that way from the block reads, since the helper goes through the same encoder and interpreter. I do not know how DeviceException is constructed, so I would rather not guess at it here. Code that wants to treat both alike will need to catch both.

Byte order needs care. The existing idea of reversing the whole buffer on a little-endian host suits one value but not several. Take two floats, 1.0 and 25.5, arriving as 3F 80 00 00 41 CC 00 00. Reversing all eight bytes gives 00 00 CC 41 00 00 80 3F, and the first float decoded from that is 25.5, so the values come out in the opposite order. The decoders therefore reverse each value within its own four or two bytes. The first four become 00 00 80 3F and read as 1.0, the next four become 00 00 CC 41 and read as 25.5, and the order holds.

The shorts work the same way with two bytes each. If only outputs 1 and 4 are on, with 1 meaning on, the reply carries 00 01 00 00 00 00 00 01 followed by eight zero bytes, and ReadOutputStates returns 1, 0, 0, 1, 0, 0, 0, 0. Today the same picture takes eight calls. The numbers stay raw shorts, as they are for the individual output readers, so nobody has to learn a second interpretation.

The individual readers stay as they are. Known callers construct the protocol with a stream, with or without an encoder, and call ReadDeviceId; nothing about that path moves. I could route the single-value readers through the new helper as well, but that would change what they do with a reply of the wrong size, and this work promises to leave existing calls alone. The identity and version values are out of scope too, because they probably get read once at connection rather than polled.

The top comment needs a small correction, since it says the conversion is to a .NET int, float or short, and four methods will now return arrays. What it says about shared state remains true, because the helper keeps nothing between calls and the two decoders are static. The class is partial, so I should check that no other part already uses one of the new names. It also remains to be confirmed on a real controller that it accepts a read spanning several parameters; if it refuses one, the individual readers are still there.

Tests should feed a canned reply through a stream and pin down a few things. Each block read should send exactly one request with the right start and count: 528 and 8, 544 and 12, 556 and 3, 560 and 8. Distinct values in every position should come back in register order, which catches the whole-buffer reversal mistake, and a negative short such as FF FF should decode to -1. Finally, a well-framed reply with too few or too many registers should raise the size error rather than return a shorter or longer array.

@@ -3,7 +3,8 @@
  * per public method, through the stream given to the base class. Every method takes the same path:
  * it builds a PDU for a fixed register start and count, frames it with ModbusEncoder for the given
  * unit address, writes the frame to Stream, and reads the reply back through the encoder. It then
- * converts between the big-endian register bytes and a .NET int, float or short. The encoder and
+ * converts between the big-endian register bytes and a .NET int, float or short, or, for the
+ * methods that read a run of values in one exchange, an array of float or short. The encoder and
  * Stream are the only shared state. Each call writes its request and then reads the next reply
  * from the same Stream, so calls on one instance must run one at a time.
  */
@@ -46,6 +47,73 @@
 		public IModbusFrameEncoder ModbusEncoder { get; private set; }
 
 		/// <summary>
+		/// Sends a read request built for count consecutive registers and returns the register bytes
+		/// in wire order. Throws InvalidDataException when the reply does not hold exactly two bytes
+		/// per requested register.
+		/// </summary>
+		private byte[] ReadRegisterBlock(int address, byte[] pdu, int count)
+		{
+		    byte[] tx = ModbusEncoder.BuildRequest(address, pdu);
+
+			Stream.Write(tx, 0, tx.Length);
+
+		    byte[] rx = ModbusEncoder.ReadRequestResponse(Stream, ModbusFunctionCode.ReadHoldingRegisters);
+
+		    ReadRegistersResponse regs = ModbusHelper.ModbusHelper.IntepretResponseReadHoldingRegsters(rx);
+		    byte[] rxData = regs.Values;
+
+		    // A block of the wrong size would give a shorter or longer array, so it is refused here.
+		    int expected = count * 2;
+		    if (rxData.Length != expected)
+		    {
+		        throw new System.IO.InvalidDataException(
+		            "Expected " + expected + " register bytes but received " + rxData.Length + ".");
+		    }
+
+		    return rxData;
+		}
+
+		/// <summary>
+		/// Decodes consecutive REAL32 values, two registers each, keeping them in register order.
+		/// </summary>
+		private static float[] DecodeSingles(byte[] rxData)
+		{
+		    float[] result = new float[rxData.Length / 4];
+		    for (int i = 0; i < result.Length; i++)
+		    {
+		        // Each value is reversed within its own four bytes; reversing the whole block would
+		        // also reverse the order of the values.
+		        if (BitConverter.IsLittleEndian)
+		        {
+		            Array.Reverse(rxData, i * 4, 4);
+		        }
+
+		        result[i] = BitConverter.ToSingle(rxData, i * 4);
+		    }
+
+		    return result;
+		}
+
+		/// <summary>
+		/// Decodes consecutive INT16 values, one register each, keeping them in register order.
+		/// </summary>
+		private static short[] DecodeShorts(byte[] rxData)
+		{
+		    short[] result = new short[rxData.Length / 2];
+		    for (int i = 0; i < result.Length; i++)
+		    {
+		        if (BitConverter.IsLittleEndian)
+		        {
+		            Array.Reverse(rxData, i * 2, 2);
+		        }
+
+		        result[i] = BitConverter.ToInt16(rxData, i * 2);
+		    }
+
+		    return result;
+		}
+
+		/// <summary>
 		/// Returns the signed 32-bit value held in the two registers starting at 512 on the device
 		/// at the given address. The address parameter selects the Modbus unit, not a register; the
 		/// register number is fixed in the code.
@@ -379,6 +447,18 @@
 		}
 
 		/// <summary>
+		/// Reads registers 528 to 535 in one exchange and returns four values in register order:
+		/// [0] current input, [1] remote sensor, [2] remote setpoint, [3] smart sensor.
+		/// </summary>
+		public float[] ReadInputValues(int address)
+		{
+			byte[] pdu = ModbusHelper.ModbusHelper.BuildPduReadHoldingRegisters(528, 8);	// 4 x REAL32
+		    byte[] rxData = ReadRegisterBlock(address, pdu, 8);
+
+		    return DecodeSingles(rxData);
+		}
+
+		/// <summary>
 		/// Reads a single register, 542, and decodes its two bytes as a signed 16-bit value.
 		/// </summary>
 		public short ReadInputDigital(int address)
@@ -667,6 +747,19 @@
 		}
 
 		/// <summary>
+		/// Reads registers 544 to 555 in one exchange and returns six values in register order:
+		/// [0] setpoint 1, [1] setpoint 2, [2] control setpoint, [3] peak, [4] valley,
+		/// [5] PID output.
+		/// </summary>
+		public float[] ReadControlValues(int address)
+		{
+			byte[] pdu = ModbusHelper.ModbusHelper.BuildPduReadHoldingRegisters(544, 12);	// 6 x REAL32
+		    byte[] rxData = ReadRegisterBlock(address, pdu, 12);
+
+		    return DecodeSingles(rxData);
+		}
+
+		/// <summary>
 		/// Reads the single register 556 as a signed 16-bit value; the number is returned raw, not
 		/// turned into a bool.
 		/// </summary>
@@ -743,6 +836,18 @@
 		}
 
 		/// <summary>
+		/// Reads registers 556 to 558 in one exchange and returns three raw values in register
+		/// order: [0] current input valid, [1] alarm state, [2] ramp/soak state.
+		/// </summary>
+		public short[] ReadProcessStates(int address)
+		{
+			byte[] pdu = ModbusHelper.ModbusHelper.BuildPduReadHoldingRegisters(556, 3);	// 3 x INT16
+		    byte[] rxData = ReadRegisterBlock(address, pdu, 3);
+
+		    return DecodeShorts(rxData);
+		}
+
+		/// <summary>
 		/// ReadOutputState1 through ReadOutputState8 each read one of the consecutive registers 560
 		/// to 567, and every one is decoded as a signed 16-bit value.
 		/// </summary>
@@ -941,6 +1046,18 @@
 		    short result = BitConverter.ToInt16(rxData, 0);
 
 		    return result;
+		}
+
+		/// <summary>
+		/// Reads registers 560 to 567 in one exchange, so all eight output states come from the same
+		/// reply. Index 0 holds output 1 and index 7 holds output 8, each as a raw short.
+		/// </summary>
+		public short[] ReadOutputStates(int address)
+		{
+			byte[] pdu = ModbusHelper.ModbusHelper.BuildPduReadHoldingRegisters(560, 8);	// 8 x INT16
+		    byte[] rxData = ReadRegisterBlock(address, pdu, 8);
+
+		    return DecodeShorts(rxData);
 		}
 
 		/// <summary>
